When a building cannot be upgraded, the game only learns "no". `CheckBuildRequire` and `CheckCanBuild` return a bare bool, and `BuildStart` returns false without saying why. A refusal from the server is ignored without any signal. So the building page cannot tell the player what is blocking the upgrade or what to fix. The possible causes are:

- the building is still locked
- it is already under construction
- it is at the top level
- a prerequisite building is too low
- resources are short, and if so which ones and by how much

Each building should be able to report the first unmet condition and the exact resource shortfalls. It should also notify listeners whenever a build request is refused. The existing checks must keep their current answers.

Today the upgrade conditions sit in one boolean method, `CheckBuildRequire`. It returns false when any of these holds:

- there is no level row
- the level has reached `Constant.MAX_BUILDING_LEVEL`
- the table has no `level + 1` entry
- the `NeedBuilding` prerequisite is missing or below `NeedBuildingLevel`
- any `ConsumeResourceList` pair has `GameSystem.GetResourceCount((ResourceId)cost.d1) < cost.d2`

`CheckCanBuild` adds `Unlocked` and the not-in-construction check with short-circuit `&&`. `BuildStart` returns false if `CheckCanBuild` fails. Every one of these reasons collapses into the same false, so a caller that wants to explain the refusal has to re-implement the checks.

The server side has the same gap. `HandleBuildingUpgradeFinish` only acts when `NetworkManager.CODE_OK == code`; any other code falls through silently. The building page, which subscribes to `Event_BuildStart`, just never hears anything and cannot tell a refusal from a slow reply.

I want a single source of truth for the reason, so I introduce an enum of check results. Its values are:

- `Ok`
- `Locked`
- `InConstruction`
- `NoLevelData`
- `MaxLevel`
- `NeedBuilding`
- `NotEnoughResource`
- `ServerRefused`

I also add a small class describing one missing resource: its id, the amount needed, the amount held, and the difference. Both sit at the top of the file beside `Building`, because they only make sense with it.

`CheckBuildRequire` and `CheckCanBuild` then become one-line wrappers that compare the new detailed results with `Ok`. I prefer this to keeping the booleans as they are and writing a parallel "explain" method. Two copies of the same conditions would drift apart the first time someone edits the upgrade rules, and the UI would then show a reason that disagrees with what actually blocks the build.

Order matters for keeping the old answers. `GetBuildRequireResult` checks the conditions in the order the old expression did:

1. A null `buildingLevelData` gives `NoLevelData`.
2. Then the max-level and missing-next-row test gives `MaxLevel`.
3. Then the prerequisite gives `NeedBuilding`.
4. Then resources give `NotEnoughResource`.

Every path that returned false before now returns a non-`Ok` value, and the only path that returned true returns `Ok`. `GetCanBuildResult` checks `Unlocked` first, then `InConstruction`, then defers to the require result. Because the old `&&` chain stopped at the first failure, the set of buildings for which `CheckCanBuild` is true stays exactly the same. The UI's `CheckBuildRequire` and `BuildStart` calls keep compiling and keep getting the same booleans.

The max-level test moves into an `IsMaxLevel` property so the UI can use it directly, for example to hide the upgrade button. It keeps the old conditions: `level >= Constant.MAX_BUILDING_LEVEL`, a null `buildingLevelDatas`, or no `level + 1` key. I add a guard against a null `dict`, which the old line would have dereferenced. That case cannot actually arise when `buildingLevelData` is non-null, because the `Level` setter only fills the row through `dict.TryGetValue` after checking that `dict` is not null. The earlier `NoLevelData` return therefore covers it, and the guard changes no reachable answer.

The prerequisite test moves into `CheckNeedBuilding` with the same semantics. `NeedBuilding` 0 means none; otherwise `GameSystem.GetBuilding` must return a building whose `Level` is at least `NeedBuildingLevel`. I also expose `NeedBuildingId` and `NeedBuildingLevel` read from the current row, so a caller can name the blocking building without reaching into `BuildingLevelData`. Both fall back to 0 when there is no row.

`GetMissingResources` walks `ConsumeResourceList` and records one shortfall per pair whose stock is below its amount. It uses the same comparison as before, so a stock exactly equal to the cost is not short. The require check becomes "the list is non-empty". That is equivalent to the old loop, which returned false on the first shortfall; the only difference is that the new method goes on to collect all of them.

The amounts stay `int`. `Produce` already mixes `GetResourceCount` and `d2` in integer arithmetic assigned to an `int`, so those types are almost certainly `int`. The method returns a fresh list each call, so callers may keep or sort it without touching building state.

First example: a farm at level 2 whose row costs 500 of some resource while the player holds 320.

- Today `CheckBuildRequire` returns false and `BuildStart` returns false with nothing else said.
- Afterwards `CheckBuildRequire` still returns false. `GetBuildRequireResult` returns `NotEnoughResource`, and `GetMissingResources` holds one entry with `Need` 500, `Have` 320 and `Missing` 180.
- `BuildStart` still returns false, and it also raises `Event_BuildRejected(this, NotEnoughResource)`.

If the player holds exactly 500, the old comparison `320 < 500` becomes `500 < 500`, which is false. The list is then empty and the result is `Ok`, the same as the old true.

Second example: a building whose level equals `MAX_BUILDING_LEVEL`, or whose table simply has no next row.

- Both used to give false.
- Now both give `MaxLevel`, and `IsMaxLevel` is true.
- If that same building is also still under construction, `GetCanBuildResult` reports `InConstruction` first. That matches the order of the old `&&` chain.

For notifications I add `Event_BuildRejected` as an `Action<Building, BuildCheckResult>`. This follows the file's existing public `Action` fields and null-checked invocation. It fires in two places. `BuildStart` raises it with the local reason before returning false. `HandleBuildingUpgradeFinish` raises it with `ServerRefused` in a new else branch when the code is not `CODE_OK`.

A single event lets one handler on the building page show a message for both local and server refusals. A separate server-only event would force every page to subscribe twice. No existing subscriber is affected, because nothing listens to the new field yet. The OK branch of the handler, including the resource updates, `ContinueTraining`, `Event_BuildStart` and the tutorial step, is unchanged.

I deliberately leave `UpgradeImmediately` and the finish-request path alone. They concern completing a build that already started, not whether one may start. Mixing their failures into the same reason enum would blur what `ServerRefused` means.

I do not add localized texts for the reasons here. The keys would have to exist in the localization tables, and turning a reason into words is the page's job. The enum values are documented in the same bilingual comment style as the rest of the file.

The header comment and the class summary describe the upgrade flow, so I extend both to mention that refusals now carry a reason. That keeps them accurate.

A test should pin down several things:

- `CheckBuildRequire` and `CheckCanBuild` give the same booleans as before for: no row, max level, missing next row, missing prerequisite building, prerequisite one level too low, stock one below cost, stock equal to cost, locked, and under construction.
- `GetCanBuildResult` reports `Locked` ahead of `InConstruction`, and `InConstruction` ahead of any requirement.
- `GetMissingResources` lists every short resource with the right `Missing` value and nothing for exact stocks.
- `BuildStart` raises `Event_BuildRejected` exactly once, with the matching reason, whenever it returns false, and never when it sends the request.
- A non-OK reply to the upgrade request raises `ServerRefused` and leaves `BuildState` and the timer untouched.

@@ -6,7 +6,9 @@
  * ContinueTraining. Then Update, polled each frame, or UpgradeImmediately sends the finish
  * request, and HandleBuildFinishCDFinish either extends the timer or raises Level. As an
  * IHeroStorage it keeps its heroes sorted by id and moves each added hero out of its previous
- * storage.
+ * storage. When an upgrade cannot start, the first unmet condition is available as a check
+ * result, the missing resources can be listed, and Event_BuildRejected reports both local and
+ * server refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,51 @@
 using UnityEngine;
 
 /// <summary>
+/// 建造/升级检查的结果. Ok表示可以开始; 其他值给出第一个不满足的条件.
+/// </summary>
+public enum BuildCheckResult
+{
+    Ok = 0,
+    /// <summary>建筑尚未解锁(城市等级不足).</summary>
+    Locked,
+    /// <summary>正在建造/升级中.</summary>
+    InConstruction,
+    /// <summary>当前等级在等级表中没有数据.</summary>
+    NoLevelData,
+    /// <summary>已达最高等级, 或等级表中没有下一级.</summary>
+    MaxLevel,
+    /// <summary>前置建筑不存在或等级不足.</summary>
+    NeedBuilding,
+    /// <summary>资源不足.</summary>
+    NotEnoughResource,
+    /// <summary>服务器拒绝了升级请求.</summary>
+    ServerRefused,
+}
+
+/// <summary>
+/// 升级所缺的一种资源: 需要量, 现有量和差额.
+/// </summary>
+public class ResourceShortfall
+{
+    public ResourceId ResourceId;
+    public int Need;
+    public int Have;
+
+    public ResourceShortfall(ResourceId whichId, int whichNeed, int whichHave)
+    {
+        ResourceId = whichId;
+        Need = whichNeed;
+        Have = whichHave;
+    }
+
+    public int Missing { get { return Need - Have; } }
+}
+
+/// <summary>
 /// 建筑: 等级, 建造/升级(计时, 加速), 工人上限, 生产与派驻武将.
 /// BuildingLevelData取当前等级的行: 其中的消耗, NeedBuilding和CD是升到下一级的条件.
+/// 不能升级时, GetCanBuildResult给出第一个不满足的条件, GetMissingResources列出所缺资源;
+/// BuildStart被拒绝(本地或服务器)时触发Event_BuildRejected.
 /// </summary>
 public class Building : IHeroStorage
 {
@@ -27,6 +72,10 @@
     public Action<Building> Event_WorkerLimitChanged;
     public Action<Hero> Event_Heros_Changed;
     public Action Event_ProduceImpact_Changed;
+    /// <summary>
+    /// 建造/升级请求被拒绝: 本地检查未通过时带第一个不满足的条件, 服务器拒绝时为ServerRefused.
+    /// </summary>
+    public Action<Building, BuildCheckResult> Event_BuildRejected;
 
     private BuildingId id;
     private BuildingData buildingData;
@@ -123,6 +172,30 @@
     { get { return buildingLevelData != null ? buildingLevelData.WorkerLimit : 0; } }
 
     /// <summary>
+    /// 已达最高等级, 或等级表中没有下一级.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return level >= Constant.MAX_BUILDING_LEVEL || buildingLevelDatas == null || buildingLevelDatas.dict == null
+                || !buildingLevelDatas.dict.ContainsKey(level + 1);
+        }
+    }
+
+    /// <summary>
+    /// 升到下一级需要的前置建筑; 0表示没有.
+    /// </summary>
+    public BuildingId NeedBuildingId
+    { get { return buildingLevelData != null ? (BuildingId)buildingLevelData.NeedBuilding : (BuildingId)0; } }
+
+    /// <summary>
+    /// 前置建筑需要达到的等级.
+    /// </summary>
+    public int NeedBuildingLevel
+    { get { return buildingLevelData != null ? buildingLevelData.NeedBuildingLevel : 0; } }
+
+    /// <summary>
     /// 建筑产出的资源(房屋为平民).
     /// </summary>
     public ResourceId ResId
@@ -209,26 +282,58 @@
     /// </summary>
     public bool CheckBuildRequire()
     {
+        return GetBuildRequireResult() == BuildCheckResult.Ok;
+    }
+
+    /// <summary>
+    /// 升级条件的检查结果: 第一个不满足的条件, 全部满足时为Ok.
+    /// </summary>
+    public BuildCheckResult GetBuildRequireResult()
+    {
+        // A level missing from the table has no costs or prerequisites to check.
+        if (buildingLevelData == null)
+        { return BuildCheckResult.NoLevelData; }
         // The next level must be below MAX_BUILDING_LEVEL and must also exist in the level table.
-        if (buildingLevelData == null || level >= Constant.MAX_BUILDING_LEVEL
-            || buildingLevelDatas == null || !buildingLevelDatas.dict.ContainsKey(level + 1))
-        { return false; }
+        if (IsMaxLevel)
+        { return BuildCheckResult.MaxLevel; }
+        if (!CheckNeedBuilding())
+        { return BuildCheckResult.NeedBuilding; }
+        // Any single shortfall blocks the upgrade.
+        if (GetMissingResources().Count > 0)
+        { return BuildCheckResult.NotEnoughResource; }
+        return BuildCheckResult.Ok;
+    }
+
+    /// <summary>
+    /// 前置建筑是否满足.
+    /// </summary>
+    public bool CheckNeedBuilding()
+    {
         // NeedBuilding 0 means there is no prerequisite. Otherwise that building must exist and be
         // at least NeedBuildingLevel.
-        if (buildingLevelData.NeedBuilding != 0)
-        {
-            Building needBuilding = GameSystem.GetBuilding((BuildingId)buildingLevelData.NeedBuilding);
-            if (needBuilding == null || needBuilding.Level < buildingLevelData.NeedBuildingLevel)
-            { return false; }
-        }
-        // Each cost pair is a resource id (d1) and an amount (d2); any single shortfall blocks the
-        // upgrade.
+        if (buildingLevelData == null || buildingLevelData.NeedBuilding == 0)
+        { return true; }
+        Building needBuilding = GameSystem.GetBuilding((BuildingId)buildingLevelData.NeedBuilding);
+        return needBuilding != null && needBuilding.Level >= buildingLevelData.NeedBuildingLevel;
+    }
+
+    /// <summary>
+    /// 升到下一级还缺的资源; 资源足够或当前等级没有数据时为空.
+    /// </summary>
+    public List<ResourceShortfall> GetMissingResources()
+    {
+        List<ResourceShortfall> missing = new List<ResourceShortfall>();
+        if (buildingLevelData == null)
+        { return missing; }
+        // Each cost pair is a resource id (d1) and an amount (d2); a stock equal to the cost is
+        // enough.
         foreach (var cost in buildingLevelData.ConsumeResourceList)
         {
-            if (GameSystem.GetResourceCount((ResourceId)cost.d1) < cost.d2)
-            { return false; }
-        }
-        return true;
+            int have = GameSystem.GetResourceCount((ResourceId)cost.d1);
+            if (have < cost.d2)
+            { missing.Add(new ResourceShortfall((ResourceId)cost.d1, cost.d2, have)); }
+        }
+        return missing;
     }
 
     /// <summary>
@@ -236,16 +341,33 @@
     /// </summary>
     public bool CheckCanBuild()
     {
-        return Unlocked && buildState != BuildState.InConstruction && CheckBuildRequire();
-    }
-
-    /// <summary>
-    /// 开始建造/升级, 向服务器发送请求.
+        return GetCanBuildResult() == BuildCheckResult.Ok;
+    }
+
+    /// <summary>
+    /// 现在能否开始建造/升级的检查结果: 先看解锁, 再看是否在建, 最后看升级条件.
+    /// </summary>
+    public BuildCheckResult GetCanBuildResult()
+    {
+        if (!Unlocked)
+        { return BuildCheckResult.Locked; }
+        if (buildState == BuildState.InConstruction)
+        { return BuildCheckResult.InConstruction; }
+        return GetBuildRequireResult();
+    }
+
+    /// <summary>
+    /// 开始建造/升级, 向服务器发送请求. 不能开始时触发Event_BuildRejected并返回false.
     /// </summary>
     public bool BuildStart()
     {
-        if (!CheckCanBuild())
-        { return false; }
+        BuildCheckResult result = GetCanBuildResult();
+        if (result != BuildCheckResult.Ok)
+        {
+            if (Event_BuildRejected != null)
+            { Event_BuildRejected(this, result); }
+            return false;
+        }
         // Returns true once the request is sent; the timer only starts in
         // HandleBuildingUpgradeFinish.
         NetworkManager.BuildingUpgrade(id, HandleBuildingUpgradeFinish);
@@ -282,6 +404,9 @@
                 || step == TutorialManager.Index_StartBuildWoodField || step == TutorialManager.Index_StartBuildRockField)
             { TutorialManager.NextStep(); }
         }
+        // The server refused the upgrade: the building state and timer stay as they are.
+        else if (Event_BuildRejected != null)
+        { Event_BuildRejected(this, BuildCheckResult.ServerRefused); }
     }
 
     /// <summary>
